The dark-casket browser gives no feedback when something goes wrong. If the current directory has no folder ending in DarkCasket, the dialog opens with empty lists and no word of where it looked. A folder or file removed since the list was built just leaves things blank. An unreadable folder or log file throws out of the selection handler and breaks the dialog. The browser should say what it looked at and what it found. When a listing or read fails, it should show the cause in the dialog, stay usable, and leave a trace entry for later diagnosis.

The form has three handlers. Load lists the subfolders of the current directory whose names end in DarkCasket into the combo box and selects the first one. The folder handler lists that folder's .log files, recursively and newest first. The file handler opens the chosen file with shared read/write access and puts its text into the read-only text box. Every path through these handlers that does not throw either fills the controls or returns quietly. Nothing tells the user why something is empty.

Take a user who starts the program from a different working directory. BaseDir reads Environment.CurrentDirectory on every use. Directory.GetDirectories then returns nothing, the combo box and list stay empty, and the user sees a blank dialog. The dialog never says which directory was searched. The only clue is a comment in the code saying that with no folders both lists stay empty. The same silence happens when the selected folder was renamed after Load (`if (!Directory.Exists(dir)) return;`). It happens again when a listed file has been deleted before it is clicked (`if (!File.Exists(file)) return;`). In each case the text box is cleared and nothing explains it.

The worse gap is the failure path. Directory.GetDirectories, DirectoryInfo.GetFiles with SearchOption.AllDirectories, and the FileStream constructor can all throw IOException or UnauthorizedAccessException. A nested subfolder the process may not enter is enough to make the recursive GetFiles throw for the whole folder. A log another process holds without read sharing will probably make the open throw. None of these calls is guarded. The exception leaves the Load handler or a SelectedIndexChanged handler, which in a modal dialog opened from the main form with ShowDialog means an unhandled-exception prompt at best.

What I want is a single status line at the bottom of the dialog. It should always state what the last action found or why it failed, and the same text should go to System.Diagnostics.Trace. A status label fits the file's own layout. The left column and the text box are both anchored to the bottom, so raising ClientSize from 606 to 628 keeps lbFiles and tbContent ending at y = 594 relative to the top. That leaves room for a label at (12, 603), 968 wide and 12 high, anchored Bottom, Left and Right, with AutoEllipsis so long paths do not spill. The label gets TabIndex 5 after the existing controls and is added to Controls after tbContent.

I considered writing the error text into tbContent. The code already suggests this, since the text box is the only output area. But tbContent is meant to show the log verbatim, and the code comments promise it is left empty when the file is gone. Mixing diagnostics into it would make a log line and an error message look the same. I also considered MessageBox. A modal box on every failed selection gets in the way when the user is just scrolling through a list of files, so a passive status line is the better fit.

Two small private helpers keep the handlers readable. ShowStatus sets the label and writes one Trace line prefixed with the form name. ShowError takes the action, the path and the exception. It shows "<action>失败：<path>：<ex.Message>" in the label and traces the headline plus ex.ToString(), so the stack trace is kept where a configured listener or debugger can pick it up. Where trace output ends up depends on the application's listener configuration, probably just the debugger output by default. That is still far better than nothing and costs nothing when no one listens.

I catch only IOException and UnauthorizedAccessException, in two separate catch blocks, because the file uses an older C# style (anonymous delegate for the sort comparer) and I would rather not introduce exception filters. Those two types cover what GetDirectories, GetFiles and the FileStream constructor throw for missing paths, sharing violations and access denial. DirectoryNotFoundException and FileNotFoundException derive from IOException. An ArgumentException or anything else would mean a real bug, and that should still surface as it does today.

In Load I read BaseDir once into a local. The message then names exactly the directory that was searched, even if the current directory were to change between two reads. When folders are found, the status reports the directory and dirs.Length before SelectedIndex is set. The folder handler that fires right after overwrites the label, so the user sees the folder's result, but the trace keeps both lines, which is what matters for diagnosis. When no folder matches, the label says so and names the directory. That is the case that is most confusing today.

In the folder handler the missing-folder return becomes a status message with the full path. The recursive listing is wrapped so a failure reports the folder and returns with an empty file list. The existing assignment and Clear call at the top have already emptied both the text box and the list. On success the status gives the folder path and files.Length. Sorting and the relative-entry logic stay as they are, so each entry is still fi.FullName with the folder path and one separator removed.

In the file handler the missing-file case now reports "文件已不存在：" plus the path. The comment above it needs mending, because it says the text box is simply left empty. It is still empty, but the status now explains why. The open and read move into a try. On success the status shows the path, fs.Length in bytes, and File.GetLastWriteTime formatted as yyyy-MM-dd HH:mm:ss. I take the length from the open stream rather than a fresh FileInfo, so a file deleted right after reading cannot raise a second exception after the text is already shown. File.GetLastWriteTime does not throw for a missing file. If ReadToEnd or the open throws, tbContent.Text is never assigned and keeps the empty string set at the top of the handler.

An edge case: clearing lbFiles in the folder handler may raise lbFiles' SelectedIndexChanged with no selection. The file handler then returns on the null check without touching the status, so the folder handler's own message is not clobbered. The null-selection returns in both handlers stay silent on purpose. They are not user-visible failures.

Two examples. First, the current directory is a folder with no *DarkCasket subfolder. Today the result is empty lists, an empty text box and no text anywhere. With the change the lists are still empty, and the status reads "在 " + baseDir + " 中没有名称以 DarkCasket 结尾的文件夹" with the actual path filled in. Second, the user picks a log whose open throws UnauthorizedAccessException. Today the exception escapes lbFiles_SelectedIndexChanged. With the change the text box stays empty, the dialog stays open and usable, and the status reads "读取日志文件失败：<full path>：" followed by the exception message, with the stack trace written to Trace.

Nothing a caller relies on changes. FormInstance, the constructor and ShowDialog usage from the main form are untouched. Disposing all open forms and reopening through FormInstance still gives a fresh instance. The only visible differences are the taller client area and the new label. A test opening the dialog in an empty temporary working directory should assert that the status label names that directory and says nothing was found. A second test with a folder ending in DarkCasket that holds one small .log file should assert that, after selecting it, tbContent holds the file's text and the status contains its byte length.

@@ -6,6 +6,7 @@
  * it back onto the base directory and folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private Label label2;
         private ListBox lbFiles;
         private TextBox tbContent;
+        private Label lblStatus;
 
         /// <summary>
         /// 重写 Dispose 以清理组件列表。
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// 在状态栏显示信息，并写入跟踪输出
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            lblStatus.Text = message;
+            Trace.WriteLine("FrmBrowseDarkCasket: " + message);
+        }
+
+        /// <summary>
+        /// 在状态栏显示失败的原因，并把完整的异常写入跟踪输出
+        /// </summary>
+        private void ShowError(string action, string path, Exception ex)
+        {
+            lblStatus.Text = action + "失败：" + path + "：" + ex.Message;
+            Trace.WriteLine("FrmBrowseDarkCasket: " + action + "失败：" + path);
+            Trace.WriteLine(ex.ToString());
+        }
+
+        /// <summary>
         /// 装载窗体：列出黑匣子文件夹
         /// </summary>
         private void FrmBrowseDarkCasket_Load(object sender, EventArgs e)
@@ -86,9 +107,25 @@
             tbContent.Text = "";
             lbFiles.Items.Clear();
             cbFolder.Items.Clear();
+            // Read once so the status names exactly the directory that was searched.
+            string baseDir = BaseDir;
             // The pattern matches names ending in DarkCasket, including the plain DarkCasket
             // folder; sorting gives a stable alphabetical order.
-            string[] dirs = Directory.GetDirectories(BaseDir, "*DarkCasket");
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(baseDir, "*DarkCasket");
+            }
+            catch (IOException ex)
+            {
+                ShowError("列出黑匣子文件夹", baseDir, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("列出黑匣子文件夹", baseDir, ex);
+                return;
+            }
             Array.Sort(dirs);
             foreach (string dir in dirs)
             {
@@ -96,9 +133,15 @@
             }
             if (cbFolder.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which fills the file list; with
-                // no folders both lists stay empty.
+                ShowStatus("在 " + baseDir + " 中找到 " + dirs.Length + " 个黑匣子文件夹");
+                // Setting the index raises SelectedIndexChanged, which fills the file list and
+                // replaces the status with that folder's result.
                 cbFolder.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no folders both lists stay empty; the status says where we looked.
+                ShowStatus("在 " + baseDir + " 中没有名称以 DarkCasket 结尾的文件夹");
             }
         }
 
@@ -111,10 +154,29 @@
             lbFiles.Items.Clear();
             if (cbFolder.SelectedItem == null) return;
             string dir = Path.Combine(BaseDir, cbFolder.SelectedItem.ToString());
-            if (!Directory.Exists(dir)) return;
+            if (!Directory.Exists(dir))
+            {
+                // The folder may have been removed or renamed since the form was loaded.
+                ShowStatus("文件夹已不存在：" + dir);
+                return;
+            }
             // Subfolders are searched too, so nested logs appear with their subfolder in the
-            // entry.
-            FileInfo[] files = new DirectoryInfo(dir).GetFiles("*.log", SearchOption.AllDirectories);
+            // entry. One unreadable subfolder makes the whole listing fail, so report it.
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(dir).GetFiles("*.log", SearchOption.AllDirectories);
+            }
+            catch (IOException ex)
+            {
+                ShowError("列出日志文件", dir, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("列出日志文件", dir, ex);
+                return;
+            }
             // Comparing b to a reverses the order, putting the most recently written file first.
             Array.Sort(files, delegate (FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
             foreach (FileInfo fi in files)
@@ -123,6 +185,7 @@
                 // <dir>/sub/x.log is listed as sub/x.log.
                 lbFiles.Items.Add(fi.FullName.Substring(dir.Length + 1));
             }
+            ShowStatus(dir + "：" + files.Length + " 个日志文件");
         }
 
         /// <summary>
@@ -134,13 +197,31 @@
             if (cbFolder.SelectedItem == null || lbFiles.SelectedItem == null) return;
             string file = Path.Combine(Path.Combine(BaseDir, cbFolder.SelectedItem.ToString()), lbFiles.SelectedItem.ToString());
             // The file may have been removed since the list was built; the text box is then left
-            // empty.
-            if (!File.Exists(file)) return;
-            //文件可能正在被写入，所以允许共享读写
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
-            {
-                tbContent.Text = sr.ReadToEnd();
+            // empty and the status says why.
+            if (!File.Exists(file))
+            {
+                ShowStatus("文件已不存在：" + file);
+                return;
+            }
+            // A failed open or read leaves the text box empty and reports the cause instead of
+            // letting the exception escape the handler.
+            try
+            {
+                //文件可能正在被写入，所以允许共享读写
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    tbContent.Text = sr.ReadToEnd();
+                    ShowStatus(file + "：" + fs.Length + " 字节，修改于 " + File.GetLastWriteTime(file).ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowError("读取日志文件", file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("读取日志文件", file, ex);
             }
         }
         #endregion
@@ -158,6 +239,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lbFiles = new System.Windows.Forms.ListBox();
             this.tbContent = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -214,16 +296,27 @@
             this.tbContent.TabIndex = 4;
             this.tbContent.WordWrap = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 603);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(968, 12);
+            this.lblStatus.TabIndex = 5;
+            // 
             // FrmBrowseDarkCasket
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(992, 606);
+            this.ClientSize = new System.Drawing.Size(992, 628);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbFolder);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbFiles);
             this.Controls.Add(this.tbContent);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FrmBrowseDarkCasket";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "浏览黑匣子文件";
